Pressing skip on the stage-clear screen only works properly once the explanation text is typing. If the player presses it earlier, while the screen is still opening, the bonus panel starts to open with its jingle straight away. Then the text is typed out from the beginning anyway, and the bonus step and jingle run a second time. An early press should count as a skip: once the explanation panel is open, the whole text appears without typing, and the bonus panel opens once with one jingle. Skipping during typing should stay as it is.

The skip handler decides whether there is something to skip by comparing lengths: if the displayed text is shorter than text_exlain_source, it fills in the text, stops the tween on the text object and calls OnTextViewComplete. That is a fair test while characters are appearing. It is a poor test before then, because Open sets text_exlain.Text to an empty string and the count only begins in OnCharaOpenComplete. In between, the text is short because nothing has started, yet the handler treats that as typing in progress.

Take a stage text of 20 characters and a press while the panel is still opening. Today 0 is less than 20, so the full text is set, iTween.Stop finds no count to stop, and OnTextViewComplete scales up the body and plays the StageClear jingle. The opening sequence knows nothing of this. When it reaches OnCharaOpenComplete, a count from 0 to 20 starts, the full text gives way to its leading characters, and at the end OnTextViewComplete runs again with a second body tween and a second jingle.

With the new lines the same press finds isTextStarted false, so it only sets isSkipReserved and returns. When OnCharaOpenComplete runs, it marks the text step as started, sees the reservation, shows all 20 characters through ShowFullText and returns before any count is created. OnTextViewComplete is therefore called once. A press at 7 characters behaves as it does today: 7 is less than 20, the count is stopped, the full text is shown and the body step begins. A press once all 20 characters are up still does nothing.

The simplest alternative is to ignore presses until typing starts. That would remove the doubled jingle, but a player who taps early clearly wants to get past the text and would have to tap again. Remembering the press costs one more flag and gives the tap the meaning it should have.

I also considered cutting the panel's opening short by stopping its tween and forcing the scale. I prefer not to. It would mean interrupting a tween whose completion drives the next step, and I would have to check what a stopped tween may still do within the same frame. Letting the panel finish keeps the callback chain intact, and the skip only leaves out the typing, which is the part the player is trying to avoid.

Filling in the text and moving on now happens from two places, so it goes into ShowFullText, beside OnTextViewComplete. The handler stops the count before calling it, and the reserved path has no count to stop. Both flags are reset in Open, next to where the text is cleared, so a press left over from before that call cannot affect the new opening. An empty stage text is safe too: a reserved press shows an empty string and goes on to the body step without a zero-length count.

For callers nothing changes in how the screen is used. AreaManager turns isAutoOpen off and calls Open with its stage index, textures, crystal count and a closing callback, and that signature stays. What a player will notice is that an early press no longer makes the bonus panel appear ahead of the explanation; it waits for the explanation panel. Whether presses get through during any fade before the panel opens probably depends on the menu masking, which is worth checking in the scene, though the flag covers either case.

A test should press skip before the text step and pin down three things: the body stays closed until the panel is open, the text then appears whole with no typing, and the jingle plays exactly once. It should also press twice early, since the second press merely sets the same flag again. Presses in the middle of typing and after the last character should give the same results as now.

@@ -48,6 +48,16 @@
 	/// Passed to iTween as the speed of the count from 0 to the text length.
 	/// </summary>
 	public float text_speed;
+	
+	/// <summary>
+	/// True once the explanation panel is open and the text step has begun.
+	/// </summary>
+	private bool isTextStarted = false;
+	
+	/// <summary>
+	/// True when skip was pressed before the text step; the text then appears whole, untyped.
+	/// </summary>
+	private bool isSkipReserved = false;
 	#endregion
 	
 	#region Property
@@ -98,6 +108,10 @@
 		text_exlain_source = stage_data[stage_index].text.Replace("@@", "\n");
 		text_exlain.Text = "";
 		
+		// A skip pressed before this call must not carry over into this opening.
+		isTextStarted = false;
+		isSkipReserved = false;
+		
 		//テキストのセット
 		text_bogy_u.text = string.Format(GameString.GetString("STAGE_CLEAR_BONUS"), stage_index + 1);
 		text_bogy_u.Commit();
@@ -131,6 +145,15 @@
 	
 	private void OnCharaOpenComplete()
 	{
+		isTextStarted = true;
+		
+		// Skip was pressed while the screen was still opening, so the typing is left out.
+		if (isSkipReserved)
+		{
+			ShowFullText();
+			return;
+		}
+		
 		// Counts from 0 up to the text length; each update shows that many leading characters.
 		iTween.ValueTo(text_exlain.gameObject, iTween.Hash("from", 0, "to", text_exlain_source.Length, "speed", text_speed, "onupdate", "OnTextViewUpdate", "onupdatetarget", gameObject, "oncomplete", "OnTextViewComplete", "oncompletetarget", gameObject));
 	}
@@ -145,6 +168,15 @@
 	{
 		iTween.ScaleTo(obj_body, iTween.Hash("x", 1.0f, "y", 1.0f, "islocal", true, "time", body_open_time, "easetype", iTween.EaseType.linear, "oncomplete", "OnBodyOpenComplete", "oncompletetarget", gameObject));
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.JINGLE.StageClear);
+	}
+	
+	/// <summary>
+	/// Shows the whole explanation text at once and moves on to the body step.
+	/// </summary>
+	private void ShowFullText()
+	{
+		text_exlain.Text = text_exlain_source;
+		OnTextViewComplete();
 	}
 	
 	private void OnBodyOpenComplete()
@@ -191,13 +223,20 @@
 	
 	private void OnPressedButtonSkip(EX2D_Button button)
 	{
-		// Acts only while the text is still typing: it shows the full text, stops the count so its
-		// own completion never fires, and moves on to the body step so that step runs once.
+		// Before the text step there is no count to stop, so the press is only remembered;
+		// OnCharaOpenComplete acts on it once the explanation panel is open.
+		if (!isTextStarted)
+		{
+			isSkipReserved = true;
+			return;
+		}
+		
+		// While the text is still typing: stops the count so its own completion never fires, shows
+		// the full text, and moves on to the body step so that step runs once.
 		if (text_exlain.Text.Length < text_exlain_source.Length)
 		{
-			text_exlain.Text = text_exlain_source;
 			iTween.Stop(text_exlain.gameObject);
-			OnTextViewComplete();
+			ShowFullText();
 		}
 	}
 	#endregion
